An order item from MarketplaceAdvisor only offers its shipping weight in decimal pounds, although the service sends weights in ounces, pounds, kilograms or grams. Anything that needs another unit, or the pounds-and-ounces form used on many postal labels, has to convert by hand and repeat the factors.

Make the item's weight available in ounces, kilograms and grams, and as whole pounds plus remaining ounces to a tenth of an ounce. That pair must never read as sixteen ounces. The existing pounds value must stay exactly as it is, including zero when the unit is not recognized.

The constructor reads WeightValue and WeightUnit and turns them into a single number, weightInPounds. The comment above that code says why: pounds is what UPS wants for rating. That is a sound choice for storage, but it is also the only normalized form that comes out. WeightInPounds returns the field, and no neighbouring member offers the same weight in another unit, so a caller working in grams or ounces has to do its own arithmetic.

The knowledge needed for that arithmetic already sits in the switch. Code 12000 divides by 16.0, 12001 copies the value, 12002 multiplies by 2.20462262, and 12003 does the same and then divides by 1000.0. From the formulas these are ounces, pounds, kilograms and grams. The numbers are bare literals, though, and the kilogram factor appears twice. If I added reverse conversions with more literals, the two directions could drift apart after a later correction.

So I start by naming the four unit codes and the three factors as private constants, and use them in the switch as well as in the new properties. The formulas keep their shape and order of operations. That matters for grams: multiplying by the factor and then dividing by a thousand can differ in the last bit from multiplying by a precomputed quotient, and I want WeightInPounds to return precisely the same double as today.

The other units then become read-only properties computed from weightInPounds: WeightInOunces, WeightInKilograms and WeightInGrams. The alternative is to keep the received value and its unit code in two more fields and convert from those. That would preserve the received number perfectly, but the class is probably marked serializable, judging by its role, and more instance fields would then alter what gets stored. Constants and computed properties add no instance state, so that question does not arise.

The price of deriving from pounds is a possible rounding error in the last digit when a metric weight goes to pounds and back. For a double that is far below anything a scale can measure. I accept it, and a test for kilograms or grams should compare with a small tolerance rather than demand exact equality. Ounces are kinder, because sixteen is a power of two and scaling by it is exact for ordinary values.

The pounds-and-ounces form needs more care than the plain conversions. The tempting version takes the whole part of the pounds and rounds the leftover ounces separately. For an item of 15.97 ounces that gives zero pounds and 16.0 ounces, which is not a valid label weight. Rounding has to happen before the split, on the total, so that the carry into pounds takes care of itself.

I therefore put a small private property, RoundedOunces, under the split. It rounds the total ounces to one decimal place, with midpoints going away from zero, which is what people expect of a printed weight. WholePounds divides that by sixteen and drops the fraction. RemainingOunces subtracts the whole pounds and rounds once more, because a subtraction such as 17.3 minus 16 leaves binary noise at the end of the double.

Take WeightUnit 12002 with WeightValue 2. Today WeightInPounds gives 4.40924524, and that is the only converted figure on offer. Afterwards it still gives 4.40924524, while WeightInOunces gives about 70.54792384, WeightInKilograms 2 and WeightInGrams 2000. The ounces round to 70.5, so WholePounds is 4 and RemainingOunces is 6.5.

The second example is the carry. With unit 12000 and a value of 15.97, WeightInPounds is about 0.998125 both now and later. RoundedOunces becomes 16.0, so the pair reads one pound and zero ounces. Starting from the other side, 454 grams is about 1.00089867 pounds, or roughly 16.014 ounces, and it also lands on one pound and zero ounces. Both sides of the boundary deserve a test.

Very light items are the weak spot of a tenth of an ounce. One gram is about 0.035 ounces, so the split reads zero and zero even though the item weighs something. I do not want to round up silently, since that would be a rating policy rather than a conversion. The unrounded properties still carry the true figure, and the comments on the split say that it is rounded, so a caller with tiny items can choose the right member.

An unrecognized unit code matches no case, and the switch has no default branch, so weightInPounds keeps its initial zero. A missing WeightValue falls back to 0.0 and ends in the same place. I leave both alone: throwing would make an order unreadable over a weight, and guessing a unit would be worse. Every new property then also returns zero. I state this in the summary of WeightInPounds, because it now applies to the whole family.

There is one naming trap nearby. The Price property returns the weight field, and its summary describes it as a weight in MarketplaceAdvisor's units. Its name and value have to stay as they are for whoever reads it, but with several weight members side by side the difference should be plain, so its comment gains the point that no conversion is applied. MarketplaceAdvisorClient creates these objects with either the empty constructor or a response node and returns them from GetOrder; neither signature changes, so that code is unaffected.

Tests should feed the constructor one small document per unit code and check all four units, with WeightInPounds pinned to today's exact results. Beyond that I want the two carry examples, an unknown code such as 12004 giving zero everywhere, an object from the empty constructor giving zero as well, and a plain case like 40 ounces, which should read as two pounds and eight ounces.

@@ -5,7 +5,8 @@
 namespace RenvaTia.Stores.Platforms.MarketplaceAdvisor
 {
     /// <summary>
-    /// Represents an item from MarketplaceAdvisor
+    /// Represents an item from MarketplaceAdvisor.  The shipping weight is normalized to pounds when the
+    /// item is read, and can be retrieved in any of the units MarketplaceAdvisor uses.
     /// </summary>
     [Serializable]
     public class OrderResult
@@ -16,7 +17,20 @@
         string asin = "";
         decimal weight = .1M;
         string itemOptions = "";
+
+        // Always in pounds, no matter what unit the weight was sent in
         double weightInPounds;
+
+        // The WeightUnit codes sent by MarketplaceAdvisor
+        const int UnitOunces = 12000;
+        const int UnitPounds = 12001;
+        const int UnitKilograms = 12002;
+        const int UnitGrams = 12003;
+
+        // Conversion factors, used both to normalize the weight and to convert it back
+        const double OuncesPerPound = 16.0;
+        const double PoundsPerKilogram = 2.20462262;
+        const double GramsPerKilogram = 1000.0;
 
         /// <summary>
         /// Constructor
@@ -38,24 +52,25 @@
             itemOptions = XPathReader.Evaluate(nav, "ItemOptions", "");
 
             // normalize the weight. We'll go with pounds...just in case they use UPS thats all it likes for rating.
+            // The other units are calculated from the pounds when they are asked for.
             double weightValue = XPathReader.Evaluate(nav, "WeightValue", 0.0);
             int weightUnit = XPathReader.Evaluate(nav, "WeightUnit", 0);
             switch (weightUnit)
             {
-                case 12000:
-                    weightInPounds = weightValue / 16.0;
+                case UnitOunces:
+                    weightInPounds = weightValue / OuncesPerPound;
                     break;
 
-                case 12001:
+                case UnitPounds:
                     weightInPounds = weightValue;
                     break;
 
-                case 12002:
-                    weightInPounds = weightValue * 2.20462262;
+                case UnitKilograms:
+                    weightInPounds = weightValue * PoundsPerKilogram;
                     break;
 
-                case 12003:
-                    weightInPounds = (weightValue * 2.20462262 / 1000.0);
+                case UnitGrams:
+                    weightInPounds = (weightValue * PoundsPerKilogram / GramsPerKilogram);
                     break;
             }
         }
@@ -69,7 +84,7 @@
         }
 
         /// <summary>
-        /// The weight in pounds
+        /// The weight in pounds.  Zero if no weight was sent or its unit was not recognized.
         /// </summary>
         public double WeightInPounds
         {
@@ -77,7 +92,47 @@
         }
 
         /// <summary>
-        /// The weight of the items in MarketplaceAdvisor's units
+        /// The weight in ounces
+        /// </summary>
+        public double WeightInOunces
+        {
+            get { return weightInPounds * OuncesPerPound; }
+        }
+
+        /// <summary>
+        /// The weight in kilograms
+        /// </summary>
+        public double WeightInKilograms
+        {
+            get { return weightInPounds / PoundsPerKilogram; }
+        }
+
+        /// <summary>
+        /// The weight in grams
+        /// </summary>
+        public double WeightInGrams
+        {
+            get { return weightInPounds * GramsPerKilogram / PoundsPerKilogram; }
+        }
+
+        /// <summary>
+        /// The pounds part of the weight when written as pounds and ounces, rounded to a tenth of an ounce
+        /// </summary>
+        public int WholePounds
+        {
+            get { return (int) (RoundedOunces / OuncesPerPound); }
+        }
+
+        /// <summary>
+        /// The ounces left over after WholePounds, rounded to a tenth of an ounce.  Always less than 16.
+        /// </summary>
+        public double RemainingOunces
+        {
+            get { return Math.Round(RoundedOunces - WholePounds * OuncesPerPound, 1); }
+        }
+
+        /// <summary>
+        /// The weight of the items in MarketplaceAdvisor's units, without any conversion
         /// </summary>
         public decimal Price
         {
@@ -115,5 +170,13 @@
         {
             get { return asin; }
         }
+
+        /// <summary>
+        /// The total ounces, rounded before splitting so that 15.97 ounces becomes 1 pound and not 16 ounces
+        /// </summary>
+        private double RoundedOunces
+        {
+            get { return Math.Round(WeightInOunces, 1, MidpointRounding.AwayFromZero); }
+        }
     }
 }
